After legends are applied to a save, the result does not say what became of each one. A selected legend with no host vanishes from the result without a word. One whose host the save writer did not place still sits in the applied list, looking like a success. Nothing says whose portrait went into the pack either.

The result should account for every selected legend: written, not placed, or no host, and whether its portrait was included. What gets written, the existing result members and the error for an empty selection should stay as they are.

The apply step takes the preview's plans, drops those with no Placement, drops those whose name is not in `only`, and hands the rest to the save writer. The result then carries the writer's own result, the portrait pack result and `toWrite` as Applied. Each of those is correct on its own terms, but none of them answers the question a person has after a run: what happened to each legend I picked?

There are two separate gaps. The first is in the selection: the test for a host and the test for the name are chained into a single query, so a legend that was chosen but has no host disappears in the same step as one that was never chosen. The second is at the end: Applied includes plans the writer did not place, and the comment above the return tells the reader to check `write.Placements` to find out which is which. That leaves each caller to join two lists on the host's unique id, although this method already builds the very set that such a join needs.

Take a preview with three plans, all selected. Alpha has host 101, which the writer places, and a portrait file. Bravo has host 102, which the writer does not place. Charlie has no Placement. Today Applied holds Alpha and Bravo with nothing to tell them apart, and Charlie is absent. With the new lines Applied is still Alpha and Bravo, but Entries holds three items: Alpha as Written, Bravo as NotPlaced and Charlie as NoHost. If a graphics folder is set, PortraitIncluded is true for Alpha only; if none is set, it is false for all three.

To get there I split the selection in two. `selected` applies only the name test, and `toWrite` narrows it to the plans with a Placement. Both filters keep the preview's order, so the writer receives the same placements in the same sequence as before. The check on `toWrite.Count` also sees the same count, so a selection made up entirely of hostless legends still throws before the save is touched. That run yields no report, which I accept: nothing was applied, and turning the exception into an empty success would change what callers get today.

The `placed` set now has to exist whether or not a graphics folder was chosen, because the status depends on it. I move it out of the graphics branch and build the entries straight after the write. The portrait pack then draws from the entries flagged PortraitIncluded rather than repeating its own filter. That flag demands the Written status and a portrait file, and Written in turn means a Placement whose HostUid is in `placed`, so the pack gets exactly the portraits it gets now. Having one condition feed both the report and the pack also means the two cannot drift apart.

I considered narrowing Applied to the plans that were really placed, since its name suggests as much. That would silently change a member that callers may already count or list, and it would still say nothing about Charlie. Adding a fourth positional parameter to LegendRunResult is no better, because it would break any code that constructs or deconstructs the record. An init property with an empty default leaves the three-argument constructor alone. The legends view model holds a LegendRunResult and calls Apply with a chosen set and no progress, and both keep compiling unchanged.

Each entry carries the LegendPlan itself rather than just a name. Two plans could share a name, and the plan lets a screen show whatever else it needs. PortraitIncluded is deliberately modest: it says the portrait was handed to the pack, not that a file landed on disk. Whatever the pack does afterwards belongs to its own result, in Portraits.

One case stays outside the report. A name in `only` that matches no plan in the preview has no plan to attach to, so it gets no entry. Detecting it reliably would mean knowing how the caller's set compares strings, which IReadOnlySet does not expose; a set that ignores case would otherwise produce false misses. Since the names probably come from the preview in the first place, I leave that alone.

Tests should pin the Alpha, Bravo and Charlie case with all three statuses in preview order, and the same run with a null `only`. They should also check that a legend left out of the chosen set gets no entry, that PortraitIncluded is false everywhere without a graphics folder, and that a written legend with no portrait file is Written but not included. A last one should confirm that a selection containing only Charlie still throws.

@@ -10,11 +10,29 @@
 public sealed record LegendRunResult(
     LegendWriteResult Write,
     PortraitPackResult? Portraits,  // null when no graphics folder was chosen
-    IReadOnlyList<LegendPlan> Applied);
+    IReadOnlyList<LegendPlan> Applied)  // the selected plans that had a host, placed or not
+{
+    /// <summary>What became of every selected legend, in preview order, including those with no host.</summary>
+    public IReadOnlyList<LegendRunEntry> Entries { get; init; } = [];
+}
+
+/// <summary>What became of one selected legend in a run.</summary>
+public enum LegendRunStatus
+{
+    Written,    // the save writer placed it
+    NotPlaced,  // it had a host, but the save writer did not place it
+    NoHost,     // the preview found no host, so it never went to the save writer
+}
+
+/// <summary>One selected legend in the run's report.</summary>
+public sealed record LegendRunEntry(
+    LegendPlan Plan,
+    LegendRunStatus Status,
+    bool PortraitIncluded);  // true when its portrait was handed to the portrait pack
 
 /// <summary>
 /// Adding legends to a save: a preview that plans a host for every catalogued legend, then an apply step
-/// that writes the selected plans and, optionally, their portraits.
+/// that writes the selected plans and, optionally, their portraits, and reports what became of each.
 /// </summary>
 public static class LegendFeature
 {
@@ -41,12 +59,12 @@
         ArgumentNullException.ThrowIfNull(preview);
         ArgumentNullException.ThrowIfNull(options);
 
-        // A plan with no Placement has no host, so it is dropped. A null `only` keeps every plan
-        // that has a host; otherwise the legend's name must be in the set.
-        var toWrite = preview.Plans
-            .Where(p => p.Placement != null)
+        // A null `only` selects every plan; otherwise the legend's name must be in the set.
+        var selected = preview.Plans
             .Where(p => only == null || only.Contains(p.Legend.Name))
             .ToList();
+        // A plan with no Placement has no host, so it is reported but not written.
+        var toWrite = selected.Where(p => p.Placement != null).ToList();
         // This throws before the save writer is called, so an empty or fully filtered selection
         // never reaches the save.
         if (toWrite.Count == 0)
@@ -56,24 +74,37 @@
             [.. toWrite.Select(p => p.Placement!)],
             progress);
 
+        // Keyed on the host's unique id of each placement that was actually written.
+        var placed = write.Placements.Where(p => p.Placed).Select(p => p.HostUid).ToHashSet();
+
+        var entries = selected
+            .Select(p =>
+            {
+                var status = p.Placement == null ? LegendRunStatus.NoHost
+                    : placed.Contains(p.Placement.HostUid) ? LegendRunStatus.Written
+                    : LegendRunStatus.NotPlaced;
+                return new LegendRunEntry(p, status,
+                    PortraitIncluded: options.GraphicsFolder is not null
+                        && status == LegendRunStatus.Written
+                        && p.Legend.PortraitFile != null);
+            })
+            .ToList();
+
         PortraitPackResult? portraits = null;
         // With no graphics folder, Portraits stays null.
         if (options.GraphicsFolder is not null)
         {
-            // Keyed on the host's unique id of each placement that was actually written.
-            var placed = write.Placements.Where(p => p.Placed).Select(p => p.HostUid).ToHashSet();
-
             // A legend with no portrait file, or whose host the writer did not place, is left out
             // of the pack.
             portraits = LegendPortraitPack.Write(
-                [.. toWrite
-                    .Where(p => p.Legend.PortraitFile != null && placed.Contains(p.Placement!.HostUid))
-                    .Select(p => new LegendPortrait(p.Legend.Name, p.Placement!.HostUid, p.Legend.PortraitFile!))],
+                [.. entries
+                    .Where(e => e.PortraitIncluded)
+                    .Select(e => new LegendPortrait(e.Plan.Legend.Name, e.Plan.Placement!.HostUid, e.Plan.Legend.PortraitFile!))],
                 options.PortraitFolder, options.GraphicsFolder);
         }
 
-        // Applied lists every selected plan, including any the writer did not place. Check
-        // write.Placements to see which were written.
-        return new LegendRunResult(write, portraits, toWrite);
+        // Applied lists every selected plan that had a host, including any the writer did not
+        // place. Entries says which were written, and covers the selected plans with no host too.
+        return new LegendRunResult(write, portraits, toWrite) { Entries = entries };
     }
 }
